Attaching a preprinted exchange label is slower than it needs to be. The number field is meant for scanning, but pressing Enter in it does nothing, so after every scan the cashier has to tap Add. Most barcode scanners end a scan with Enter, and cashiers typing a number expect Enter to confirm it as well. Enter in the number field should submit exactly as Add does. It should not submit when Add would be disabled, which means a blank number or a lookup already running. Holding the key down should not submit the same number again.

The dialog has one way to submit: the Add button's onclick, which calls TakeAsync. The input binds `_number` on oninput and carries `data-scan="field"`, so it is clearly the target for scanned numbers. It has no keyboard handling of its own. The Cancel button gets `data-hotkey="Escape"`, which is probably picked up by a page-level script. Nothing maps Enter to Add, so the Enter that a scanner sends at the end of a code is simply dropped and the cashier has to reach for the screen.

The obvious fix is an onkeydown handler on the input that calls TakeAsync when the key is Enter. The harder part is the guard. Today the only protection against a blank submit or a second concurrent lookup is the button's `disabled` attribute, built from `string.IsNullOrWhiteSpace(_number) || _busy`. A key handler bypasses that attribute completely. I therefore lift the condition into a single `CanTake` property. The button's disabled state becomes `!CanTake`, and TakeAsync itself starts with `if (!CanTake) return;`. Putting the check inside TakeAsync rather than only in the key handler means every path into it respects the same rule. That includes the button, Enter, and anything added later. The button already behaves this way, so the check costs nothing there.

I considered binding Enter through a `data-hotkey` attribute like Cancel. That would depend on a script I would still have to check. It would also probably fire regardless of which element has focus, and it would not see the component's `_busy` state. A Blazor handler on the input keeps the behaviour local and lets it use the same guard.

The handler returns early unless `e.Key` is "Enter", and it also ignores `e.Repeat`. Without the repeat check, a held Enter could start a second lookup right after the first one finishes. That second lookup would either take another label or end with the "already on the sale" message. The busy guard stops only the presses that arrive during a lookup, not those that arrive after it. Ordering is fine: the keystrokes before Enter have already gone through the oninput binder, so `_number` holds the full number when the keydown is handled. Enter in a text input does not change its value, so no input event for it competes with the keydown.

The render tree needs care. `SetUpdatesAttributeName("value")` applies to the attribute frame just before it, the oninput binder. The new onkeydown attribute therefore has to come after that call, not between oninput and that call. The attribute goes in at sequence 22. Everything after it, from the error div through the Add button's content, moves up by one, to end at 38, so the sequence numbers stay unique and increasing. The error block keeps its conditional shape; only its numbers change.

Comments need updating too. TakeAsync's summary now says that it returns at once unless CanTake holds and that `_busy` blocks Enter as well as the button. The comment above the disabled attribute said the disabled button "also prevents a second concurrent TakeAsync". That is no longer the whole story, so it now points at CanTake guarding both paths. The binding comment about oninput stays true as written.

Two examples. A scanner types "4711" and then Enter. Today `_number` becomes "4711", Enter is ignored, and the Add button sits enabled until it is tapped. With the change, the keydown with Key "Enter" and Repeat false finds CanTake true, and TakeAsync calls `Preprinted.TakeAsync("4711")`. It then either attaches the label and invokes OnAdded or shows the inline error, exactly as a click would. If the field holds only spaces and Enter is pressed, CanTake is false because of IsNullOrWhiteSpace. Nothing is called and `_error` stays as it was, matching the disabled button. Other keys such as "a" or "Tab" fall straight through the handler.

A test should render the dialog with a stubbed label source and pin down the following. Enter with a non-blank number triggers exactly one take. Enter with a blank or whitespace number triggers none. A repeated Enter keydown triggers none. Enter during a pending take does not start a second one. The Add button's disabled attribute still tracks blank input and the busy state as before.

@@ -46,11 +46,15 @@
 	public EventCallback<string> OnAdded { get; set; }
 
 	/// <summary>
-	/// Setting _busy disables the Add button for the whole call, and clearing _error means a retry
-	/// starts without the previous message.
+	/// Returns at once unless CanTake holds. Setting _busy disables the Add button and the Enter key
+	/// for the whole call, and clearing _error means a retry starts without the previous message.
 	/// </summary>
 	private async Task TakeAsync()
 	{
+		if (!CanTake)
+		{
+			return;
+		}
 		_busy = true;
 		_error = null;
 		try
@@ -81,6 +85,26 @@
 		{
 			_busy = false;
 		}
+	}
+
+	/// <summary>
+	/// True when the number field holds something other than whitespace and no lookup is running.
+	/// Both the Add button and the Enter key go through this, so neither can start a second
+	/// concurrent TakeAsync.
+	/// </summary>
+	private bool CanTake => !string.IsNullOrWhiteSpace(_number) && !_busy;
+
+	/// <summary>
+	/// Lets a scanner that ends with Enter, or a cashier pressing Enter, submit the number without
+	/// reaching for the Add button. Auto-repeated presses from a held Enter are ignored.
+	/// </summary>
+	private async Task OnNumberKeyDownAsync(KeyboardEventArgs e)
+	{
+		if (e.Key != "Enter" || e.Repeat)
+		{
+			return;
+		}
+		await TakeAsync();
 	}
 
 	protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -116,33 +140,36 @@
 		// follows the field as it is typed.
 		builder.AddAttribute(21, "oninput", EventCallback.Factory.CreateBinder(this, value => _number = value, _number));
 		builder.SetUpdatesAttributeName("value");
+		// Enter in the field submits like the Add button, so a scanner that ends with Enter
+		// attaches the label in one pass.
+		builder.AddAttribute(22, "onkeydown", EventCallback.Factory.Create<KeyboardEventArgs>(this, OnNumberKeyDownAsync));
 		builder.CloseElement();
 		builder.CloseElement();
 
 		if (_error != null)
 		{
-			builder.OpenElement(22, "div");
-			builder.AddAttribute(23, "class", "pos-error");
-			builder.AddContent(24, _error);
+			builder.OpenElement(23, "div");
+			builder.AddAttribute(24, "class", "pos-error");
+			builder.AddContent(25, _error);
 			builder.CloseElement();
 		}
 
-		builder.OpenElement(25, "div");
-		builder.AddAttribute(26, "class", "pos-actions");
-		builder.OpenElement(27, "button");
-		builder.AddAttribute(28, "class", "pos-secondary");
-		builder.AddAttribute(29, "data-hotkey", "Escape");
-		builder.AddAttribute(30, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, OnClose));
-		builder.AddContent(31, T["Annullér"]);
+		builder.OpenElement(26, "div");
+		builder.AddAttribute(27, "class", "pos-actions");
+		builder.OpenElement(28, "button");
+		builder.AddAttribute(29, "class", "pos-secondary");
+		builder.AddAttribute(30, "data-hotkey", "Escape");
+		builder.AddAttribute(31, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, OnClose));
+		builder.AddContent(32, T["Annullér"]);
 		builder.CloseElement();
-		builder.AddMarkupContent(32, "\n\t\t\t");
-		builder.OpenElement(33, "button");
-		builder.AddAttribute(34, "class", "pos-primary");
-		// Add stays disabled for a blank or whitespace-only number and while a lookup is running,
-		// which also prevents a second concurrent TakeAsync.
-		builder.AddAttribute(35, "disabled", string.IsNullOrWhiteSpace(_number) || _busy);
-		builder.AddAttribute(36, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, TakeAsync));
-		builder.AddContent(37, T["Tilføj"]);
+		builder.AddMarkupContent(33, "\n\t\t\t");
+		builder.OpenElement(34, "button");
+		builder.AddAttribute(35, "class", "pos-primary");
+		// Add stays disabled for a blank or whitespace-only number and while a lookup is running;
+		// CanTake guards the Enter key the same way, so neither starts a second concurrent TakeAsync.
+		builder.AddAttribute(36, "disabled", !CanTake);
+		builder.AddAttribute(37, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, TakeAsync));
+		builder.AddContent(38, T["Tilføj"]);
 		builder.CloseElement();
 		builder.CloseElement();
 
